While a pop-up, the parent lock or the parents page is open in the overlay, touches beside its buttons are not held back. A tap between the rate and later buttons, next to the lock's tap area, or in the strips above and below the parents page passes on to whatever lies beneath and can set it off. An open screen should keep every touch in view to itself: its own buttons work as they do today, and nothing under it reacts. Once it is hidden, it must block nothing.

The overlay stacks its screens by distance from one camera, so a touch should belong to the nearest screen that is open. That only works where the nearest screen has a collider to meet the touch. The two pop-up panels get a Kit.Blank and an animator but no box of their own, and their shadows get none either. The only colliders set up around them are those of the buttons, so everywhere else the pop-up is a picture with a hole behind it.

The rate-me panel shows it with numbers. The rate button is 2 wide around x = -1.5 and the later button 2 wide around x = 1.5, so they cover -2.5 to -0.5 and 0.5 to 2.5. A tap at panel position (0, -1), right between them, meets nothing on the panel today and carries on to whatever is behind. With a wall half a unit behind the panel, the same tap ends there. A tap at (-1.5, -1) still meets the rate button first, because that button reaches from -0.2 to 0 in depth while the wall starts at 0.45.

The lock and the parents page have the same gap in another shape. The lock's tap area is 6 by 6 around (0, -0.5), so it spans x from -3 to 3, and a tap at (-5, 0) misses both it and the close button. The page background is 13.4 wide but only 8 high, so it stops at y = 4 in a view that reaches 5. A tap at (0, 4.5) passes over its top edge today; with a wall 12 high behind the background, it is stopped.

Making the page background taller would look simpler, but its box is also kept as bounds, and the page probably lays out its content by it. Growing it from 8 to 10 would risk moving the layers. A separate box behind the background, at depth 9.5 against the background's 9, closes the strips and leaves that measure alone. The same helper then serves all four screens instead of four slightly different boxes.

Where the wall hangs matters more than its size. If I put it on the pop-up's root or on its shadow, it could stay in place while the pop-up is hidden and swallow every touch in the overlay, which is worse than the present fault. Under the panel it shares the scale the animator drives, so it should be reachable exactly when the panel's buttons are. For the page it follows the active state of the page object, and for the lock it follows the scale of the lock object, which is 0 until the lock is asked for.

The wall is larger than the view on purpose. The pop-ups sit (0.3, 0.2) off the middle, so a box of 13.4 by 10 centred on one would leave a thin strip open at the left edge. At 16 by 12 it reaches from -7.7 to 8.3 across and from -5.8 to 6.2 up and down, which covers a 13.3 by 10 view with some to spare. Nothing is drawn for it, so the screens look the same.

Two assumptions need checking. The first is that a collider without an input detector ends a touch rather than being skipped; the page background is already built that way, so this is probably how it works. The second is how the lock switches its colliders off. If it handles only the children it knows by name, the new box stays enabled, but at scale 0 it has no extent to hit. I place it after the close button and tap area so that their order among the children does not change.

Scenes registers Overlay.Build as the builder for this scene, and its signature stays as it is. A test should open each of the four screens, tap a free spot such as (0, -1) on the rate-me panel and assert that nothing underneath fires, then tap each button and assert that it still does. It should also tap the overlay with everything closed, since a wall left standing there would be the costly mistake.

@@ -46,10 +46,32 @@
 			return button;
 		}
 
-		// The parents page (inactive until the lock is passed): layers of toggles, home, info, like, newsletter, the info pop-up.
+		// An unseen wall over the whole view (13.3 x 10 units), larger because the pop-ups sit (0.3, 0.2) off its middle. It has
+		// a collider but no input detector: a touch that misses what lies in front of it ends here and goes no further.
+		// It shares its parent's scale and active state, so under a hidden parent (scale 0 or inactive) it stops nothing.
+		private static void Shield(string name, GameObject parent, float z)
+		{
+			GameObject shield = Kit.Obj(name, parent, new Vector3(0f, 0f, z));
+			Kit.Box(shield, new Vector3(16f, 12f, 0.1f));
+		}
+
+		// A pop-up's panel, scaled by the animator its caller adds, and the shield with it. The shield lies behind the
+		// panel's buttons and in front of the screen under the pop-up.
+		private static GameObject Panel(string name, GameObject popUp)
+		{
+			GameObject panel = Kit.Obj(name, popUp);
+			Kit.Blank(panel);
+			Shield(name + "Shield", panel, 0.5f);
+			return panel;
+		}
+
+		// The parents page (inactive until the lock is passed): layers of toggles, home, info, like, newsletter, the info pop-up,
+		// and a shield behind them all.
 		private static GameObject ParentsPage(GameObject overlay)
 		{
 			GameObject page = Kit.Obj("ParentsPage", overlay);
+			// The background is also the bounds of the content and lower than the view: the shield covers the strips above and below.
+			Shield("PageShield", page, 9.5f);
 			GameObject background = Kit.Obj("PageBackground", page, new Vector3(0f, 0f, 9f));
 			BoxCollider bounds = Kit.Box(background, new Vector3(13.4f, 8f, 0.1f));
 			Kit.Blank(background);
@@ -104,8 +126,7 @@
 			GameObject shadow = Kit.Obj("InfoShadow", popUp, new Vector3(0f, 0f, 0.5f));
 			Kit.Blank(shadow);
 			CsInfoPopUpShadowAnimator shadowAnimator = shadow.AddComponent<CsInfoPopUpShadowAnimator>();
-			GameObject panel = Kit.Obj("InfoPanel", popUp);
-			Kit.Blank(panel);
+			GameObject panel = Panel("InfoPanel", popUp);
 			CsInfoPopUpAnimator animator = panel.AddComponent<CsInfoPopUpAnimator>();
 			GameObject close = Button("InfoClose", panel, new Vector3(3f, 2f, -0.1f), new Vector3(0.8f, 0.8f, 0.2f));
 			close.AddComponent<CsBackButtonListener>();
@@ -122,11 +143,13 @@
 		}
 
 		// The parent lock (ParentLock prefab, children found by name), nearest to the camera; hidden (scale 0, colliders off) until asked.
+		// While it is shown, its shield keeps touches beside the tap area from the screens under it.
 		private static CsParentsLockScreen ParentLock(GameObject overlay)
 		{
 			GameObject parentLock = Kit.Obj("ParentLock", overlay, new Vector3(0f, 0f, 4f));
 			Button("CloseButton", parentLock, new Vector3(3.5f, 3.5f, -0.1f), new Vector3(1f, 1f, 0.2f));
 			Button("TapArea", parentLock, new Vector3(0f, -0.5f, 0f), new Vector3(6f, 6f, 0.2f));
+			Shield("LockShield", parentLock, 0.5f);
 			Promotion.Text("TextTapNumber", Kit.Obj("Text", parentLock, new Vector3(0f, 3.5f, -0.1f)), Vector3.zero);
 			AudioSource sound = Kit.Obj("LockSound", parentLock).AddComponent<AudioSource>();
 			sound.clip = new AudioClip("lock");
@@ -144,8 +167,7 @@
 			GameObject shadow = Kit.Obj("RateShadow", popUp, new Vector3(0f, 0f, 0.5f));
 			Kit.Blank(shadow);
 			CsRateMePopUpShadowAnimator shadowAnimator = shadow.AddComponent<CsRateMePopUpShadowAnimator>();
-			GameObject panel = Kit.Obj("RatePanel", popUp);
-			Kit.Blank(panel);
+			GameObject panel = Panel("RatePanel", popUp);
 			CsRateMePopUpAnimator animator = panel.AddComponent<CsRateMePopUpAnimator>();
 			GameObject rate = Button("Rate", panel, new Vector3(-1.5f, -1f, -0.1f), new Vector3(2f, 0.8f, 0.2f));
 			GameObject later = Button("Later", panel, new Vector3(1.5f, -1f, -0.1f), new Vector3(2f, 0.8f, 0.2f));
